The device settings class is mostly ceremony. Every property is a hand-written getter and setter around its own private field, and the only real setting, the default address of 1, sits on a field comment away from the property that callers use. Reading from XML repeats the same "look up child, check for null, take its text" steps for each element. It also writes the board type straight into the field while the name goes through its property. The class should be shorter and read its values in one consistent way. Behaviour, defaults and the stored format must stay exactly as they are.

Right now SmartStepDeviceInfo declares five private fields, _name, _address, _boardType, _numberOfInputs and _numberOfOutputs. Each is wrapped by a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies anything. They are pure pass-throughs, so the field declarations and the expanded accessor bodies add some twenty-five lines that say nothing auto-properties would not say.

The one fact buried in that block is the initialiser on _address. It gives every new instance address 1, and its comment notes that StateOperand targets that address with TXREQ. This matters to callers. Code elsewhere probably creates devices with new SmartStepDeviceInfo() and only sets the Name, and it then relies on Address being 1 when it emits SETBSYI, TXSBUF, GETBSY or TXREQ lines. Whatever I do has to keep a freshly constructed object at address 1.

ReadFromXmlNode has a smaller awkwardness. It fetches deviceInfo["type"] into an XmlElement, checks it for null and parses its InnerText. It then reuses the same variable for deviceInfo["name"] and repeats the null check and the InnerText access. The two blocks also reach their targets differently. The board type goes through `out _boardType`, straight into the field, while the name goes through the Name setter. That split exists only because an out argument cannot be a property. It is the one thing that stops the class from using auto-properties at all.

I'll turn all five properties into auto-properties with public get and set. Their names, types and accessibility stay the same, so assignments like `host.Address = usbDeviceInfo.BoardAddress`, reads like `SelectedDevice.Address.ToString()` and comparisons on di.Name keep compiling and behaving as before. The default address moves into a public parameterless constructor that sets Address = 1. A property initialiser would be shorter, but it needs a newer language version than the rest of this code appears to assume. The explicit constructor works under any compiler that accepts auto-properties.

The constructor adds no parameters, so every `new SmartStepDeviceInfo()` continues to work. The class has no other constructor that could skip the default. Name stays null on a new instance, BoardType stays at the enum's default value, and the input and output counts stay 0. These are the same values the uninitialised fields had. The old field comment about the default and about StateOperand moves into the Address property's summary, beside the existing German description, so the information stays where a caller would look for it. The constructor gets a short summary of the defaults it establishes.

For reading, I add a private static helper that takes the parent node and an element name and returns the element's InnerText, or null when the element is missing. ReadFromXmlNode then fetches each value as a string and acts only on a non-null result. That is the same condition as before, because the old code only touched InnerText when the XmlElement was non-null. The board type is parsed into a local enBoardType and then assigned through the BoardType property, which makes both values go through their properties.

I considered keeping _boardType as the one explicit backing field so the out argument could stay. That would leave the class half converted, and the local variable costs one line. I also considered routing WriteToXml through a matching helper. It already consists of two WriteElementString calls with no branching, so there is nothing there to fold. It stays as it is, along with its comment that only type and name are stored. Making Address or the counts persistent would change the saved format and is not part of this cleanup.

The subtle point is the failure path of Enum.TryParse. Today, unknown text makes TryParse write the enum's default value into _boardType, so a previous board type is lost. The new code calls TryParse with a local and then assigns that local to BoardType unconditionally, whatever TryParse returns. The result is the same: on unknown text the property ends up holding the default value, not the earlier one. The existing comment says TryParse sets _boardType, a field that will no longer exist, so I reword it to say that the default value replaces the previous board type.

Two examples. A node containing `<type>SmartStep_HPLP</type><name>Pump</name>` currently yields BoardType SmartStep_HPLP and Name "Pump", and it yields the same under the new code. A node with only `<type>bogus</type>` and no name element currently resets the board type to the enum default and leaves Name untouched, because the null check skips it. The new helper returns null for the missing name element, so Name is again left alone and the board type is again reset to the default. An empty `<name/>` gives InnerText "" in both versions, so Name becomes the empty string either way.

Other behaviour also carries over. ToString still returns Name, so the device window's display and a null name on a fresh instance behave as before. The private fields disappear, but nothing outside the class could reach them without reflection, and nothing in the program suggests such access. Callers in the app and in the diagram elements only use the public properties and the parameterless constructor.

A test should pin down three things. A new SmartStepDeviceInfo has Address 1, a null Name and zero inputs and outputs. Reading a node with a known type and a name sets both. Reading a node with an unparsable type resets BoardType to the default even when it was set to something else beforehand, while a missing name leaves the earlier Name intact. A round trip through WriteToXml and ReadFromXmlNode should reproduce type and name and leave Address at whatever the reading instance already held.

@@ -9,52 +9,32 @@
     /// </summary>
     public class SmartStepDeviceInfo
     {
-        string _name;
         /// <summary>
-        /// Defaults to 1. StateOperand uses it as the target of its TXREQ request.
+        /// Creates a device with address 1, no name and the default board type.
         /// </summary>
-        int _address = 1;
-        enBoardType _boardType;
-        int _numberOfInputs;
-        int _numberOfOutputs;
+        public SmartStepDeviceInfo()
+        {
+            Address = 1;
+        }
 
         /// <summary>
         /// Name des Steuergeräts, kann vom Benutzer vergeben werden
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
-        /// Adresse des Steuergeräts, kann vom Benutzer vergeben werden
+        /// Adresse des Steuergeräts, kann vom Benutzer vergeben werden.
+        /// Defaults to 1. StateOperand uses it as the target of its TXREQ request.
         /// </summary>
-        public int Address
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
+        public int Address { get; set; }
         /// <summary>
         /// Typ des Steuergeräts, wird beim abfragen des Steuergeräts gesetzt. Entweder SmartStep oder SmartPad
         /// </summary>
-        public enBoardType BoardType
-        {
-            get { return _boardType; }
-            set { _boardType = value; }
-        }
+        public enBoardType BoardType { get; set; }
         /// <summary>
         /// Anzahl der digitalen Ein-/Ausgänge
         /// </summary>
-        public int NumberOfInputs
-        {
-            get { return _numberOfInputs; }
-            set { _numberOfInputs = value; }
-        }
-        public int NumberOfOutputs
-        {
-            get { return _numberOfOutputs; }
-            set { _numberOfOutputs = value; }
-        }
+        public int NumberOfInputs { get; set; }
+        public int NumberOfOutputs { get; set; }
 
         /// <summary>
         /// Anzeige des Namens im Steuergerätefenster
@@ -82,19 +62,29 @@
         /// <param name="deviceInfo">XML-Datei Node</param>
         internal void ReadFromXmlNode(XmlNode deviceInfo)
         {
-            XmlElement xmlNode = deviceInfo["type"];
+            string text = ReadElementText(deviceInfo, "type");
+            if (text != null)
+            {
+                // On unknown text, Enum.TryParse yields the enum's default value, which replaces
+                // the previous board type.
+                enBoardType boardType;
+                Enum.TryParse<enBoardType>(text, out boardType);
+                BoardType = boardType;
+            }
+            text = ReadElementText(deviceInfo, "name");
+            if (text != null)
+            {
+                Name = text;
+            }
+        }
 
-            if (xmlNode != null)
-            {
-                // On unknown text, Enum.TryParse sets _boardType to the enum's default value
-                // instead of keeping the previous one.
-                Enum.TryParse<enBoardType>(xmlNode.InnerText, out _boardType);
-            }
-            xmlNode = deviceInfo["name"];
-            if (xmlNode != null)
-            {
-                Name = xmlNode.InnerText;
-            }
+        /// <summary>
+        /// Returns the text of the named child element, or null if the element is missing
+        /// </summary>
+        static string ReadElementText(XmlNode parent, string elementName)
+        {
+            XmlElement element = parent[elementName];
+            return element != null ? element.InnerText : null;
         }
     }
 }
